The blast areas for SuperExploder and BothExploderAngled do not match the directions those marks fire in. Both get exactly the row and column of a plain BothExploder, so marks on the diagonals are never inside the blast, and the angled exploder covers a row and column it does not fire along. The super exploder should cover its row, column and all four diagonals. The angled one should cover only its own cell and the four diagonals. Diagonals should reach as far as rows and columns. Every other extra mark kind must keep its current areas.

AreasFromExtraType turns an extra mark kind into a list of boxes, each stored as (x, y, x2, y2). For SuperExploder it adds two boxes, one with counts 0 and 9 and one with counts 9 and 0. BothExploderAngled gets the same two, and so does BothExploder. Three kinds with three different names therefore produce one identical cross.

The direction sets tell a different story. superExploderList holds the four cardinals and the four diagonals, while angledExploderList holds only UpLeft, UpRight, DownLeft and DownRight. The comment above the SuperExploder case even admits that the diagonals appear only in the direction sets. SimpleMark asks for both the areas and the directions, so the two answers describe the same explosion and ought to agree. The directions probably drive the visible part and the areas probably decide what gets hit, though how each is consumed still has to be checked there.

A concrete input makes the fault plain. With BothExploderAngled at (0, 0) and a rowSize of 1, the present lines give (-0.1, -9.1, 0.1, 9.1) and (-9.1, -0.1, 9.1, 0.1). A neighbour at (1, 1) lies in neither box, although UpRight is one of the directions. A mark at (3, 0) lies in the second box, although Right is not. SuperExploder fails only in the first way: its row and column are correct, and (1, 1) is missing.

The reason the diagonals were left out is probably the shape of the data. A box given by its minimum and maximum corners is always aligned with the axes, and GetArea can stretch it only along x and y. No pair of counts describes a slanted strip. One large square of counts 9 and 9 would contain the diagonals, but it would also contain every other cell in that square, which is far worse than the present gap.

I could change the return type to carry a rotation, but SimpleMark assigns the result as a list of Vector4 areas, and every other kind fits that form well. Keeping the form and describing a diagonal as a chain of small boxes, one per cell, leaves the contract alone. GetArea already supports the piece I need: with both counts at 0 the half-size is a tenth of a cell, so the box sits on the middle of a single cell and stays clear of its neighbours. That is the same margin that already gives the one-cell strips their thickness.

So I add a private helper, AddDiagonalAreas, which walks angledExploderList and, for each direction, steps from the mark one cell at a time. The step is ToVector multiplied by rowSize. The comment on ToVector says its diagonals are about 1.41 long rather than unit length, and that is exactly right here, because a diagonal neighbour is one whole cell away on both axes. If someone later normalised those vectors, the boxes would drift off the cell centres, so I record that dependency in the comment.

The reach deserves a single home. Today the number 9 is written separately in every row and column call, sixteen times in the switch. A diagonal loop with its own copy would be one more number to keep in step, and an arm of a different length would be a quiet new version of the same mismatch. I name it lineReach and use it for the strips and the diagonals alike. The value stays 9, so the boxes for the other kinds come out the same, in the same order.

For SuperExploder the two strips stay first in the list and the diagonal boxes follow. The loop begins at one cell from the mark, since the mark's own cell is already inside both strips and needs no third entry. That gives 2 boxes plus 4 times 9, so 38 in total. The diagonal boxes do not overlap the strips: at rowSize 1 the nearest one starts at 0.9 on each axis, while a strip is only 0.1 thick on either side of the mark.

BothExploderAngled needs a little more care. Dropping its row and column also drops the mark's own cell, which the present boxes cover. A caller may rely on finding the exploding mark itself in the result, so I add one box with both counts at 0 on the mark before the diagonals. The list then has 37 boxes. Losing the row and column is a deliberate change in play: this exploder stops hitting marks it never fired towards.

With the same example input, the new lines give (-0.1, -0.1, 0.1, 0.1) for the mark itself, and the first UpRight box is (0.9, 0.9, 1.1, 1.1), which contains (1, 1). The last box on that arm is centred on (9, 9), and nothing is added at (10, 10). The point (3, 0) is in no box at all. For SuperExploder, (1, 1) and (3, 0) are both covered, while (2, 1), which lies on no arm, is still left out.

Scaling holds for cells that are not one unit wide. Take a mark at (2, 3) with a rowSize of 0.5. The second DownLeft box is centred on (1, 2) with a half-size of 0.05, giving (0.95, 1.95, 1.05, 2.05). Both the step and the margin carry rowSize, so neither grows out of proportion. Arms that run past the edge of the board simply produce boxes over empty space, as the nine-cell strips already do when a mark stands near a side.

The cost is more boxes for these two kinds. If SimpleMark runs one physics query per area, a super exploder asks 38 questions where it asked two. That happens once per explosion rather than every frame, as far as I can infer, so I accept it over a more elaborate shape. Any consumer that assumes a short list, or handles only the first two entries, would have to be checked, but a list is the declared form and the bombs and crosses already vary in how many boxes they give.

GetArea itself keeps its arithmetic. Its first parameter is called markPosition, which would mislead once it is also handed the centre of another cell, so I rename it to center and adjust its description. It is private and called by position, so nothing outside can notice. The comments that say the two kinds share the plain cross, and that a reach of 9 makes the strip, would become false or stale, so they change along with the code.

A test should check coverage by point rather than only count boxes. For the angled kind at the origin it should find (0, 0), (1, 1), (-1, 1), (-9, -9) and (9, -9) covered, and (3, 0), (0, 3) and (10, 10) uncovered. For the super kind it should add (3, 0) and (0, 3) to the covered points and keep (2, 1) out. One case with a rowSize other than 1 and a mark away from the origin guards the scaling, and a comparison of exact boxes for BothExploder and the wide kinds pins down that they have not moved.

@@ -4,7 +4,8 @@
  * directions or a list of rectangular blast areas. The direction sets are shared static arrays
  * handed out directly, so every caller gets the same instances. Cell and spawn point checks use 2D
  * physics overlap tests against the layer masks in LayerMasks. Each blast area comes from GetArea
- * as a min/max box scaled by the cell size the caller passes in.
+ * as a min/max box scaled by the cell size the caller passes in. Such a box cannot be slanted, so
+ * a diagonal arm of a blast is a chain of small boxes, one on the centre of each cell it crosses.
  */
 using RenriLia.Data;
 using RenriLia.Debug;
@@ -144,8 +145,10 @@
         }
 
         /// <summary>
-        /// Diagonal results are not unit length (about 1.41). None or any unlisted value throws
-        /// NotProperInputDataException instead of returning a zero vector.
+        /// Diagonal results are not unit length (about 1.41): they go one whole step along each
+        /// axis, so that multiplied by the cell size they lead to the centre of the diagonal
+        /// neighbour. AddDiagonalAreas depends on this, so do not normalise them. None or any
+        /// unlisted value throws NotProperInputDataException instead of returning a zero vector.
         /// </summary>
         public static Vector3 ToVector(this Direction direction)
         {
@@ -193,6 +196,10 @@
         /// </summary>
         private static readonly Direction[] superExploderList = new Direction[] { Direction.Down, Direction.Up, Direction.Left, Direction.Right, 
                                                             Direction.UpLeft, Direction.UpRight, Direction.DownLeft, Direction.DownRight };
+        /// <summary>
+        /// The four diagonals. AddDiagonalAreas walks the same set, so the blast areas follow the
+        /// directions the angled exploder fires along.
+        /// </summary>
         private static readonly Direction[] angledExploderList = new Direction[] { Direction.UpLeft, Direction.UpRight,
                                                                                     Direction.DownLeft, Direction.DownRight};
 
@@ -267,23 +274,47 @@
 
 
         /// <summary>
-        /// Builds a box (x, y, x2, y2) centred on the mark that reaches xCount and yCount cells
-        /// each way, plus a tenth of a cell of margin. With rowSize 1, xCount 1 and yCount 0 around
-        /// (5, 2), the half-sizes are 1.1 and 0.1, giving (3.9, 1.9, 6.1, 2.1): the mark's row one
-        /// cell either side, with the small margin keeping the next rows out.
-        /// </summary>
-        private static Vector4 GetArea(Vector2 markPosition, float rowSize, int xCount, int yCount)
+        /// How many cells a line blast reaches from the mark, not counting the mark's own cell.
+        /// Rows, columns and diagonals share it, so every arm of a blast is equally long.
+        /// </summary>
+        private const int lineReach = 9;
+
+        /// <summary>
+        /// Builds a box (x, y, x2, y2) around the centre of a cell that reaches xCount and yCount
+        /// cells each way, plus a tenth of a cell of margin. With rowSize 1, xCount 1 and yCount 0
+        /// around (5, 2), the half-sizes are 1.1 and 0.1, giving (3.9, 1.9, 6.1, 2.1): the row one
+        /// cell either side, with the small margin keeping the next rows out. With both counts 0
+        /// the box touches that single cell only.
+        /// </summary>
+        private static Vector4 GetArea(Vector2 center, float rowSize, int xCount, int yCount)
         {
             float bonusX = (rowSize * (xCount + 0.1f));
             float bonusY = (rowSize * (yCount + 0.1f));
 
-            float x = markPosition.x - bonusX;
-            float y = markPosition.y - bonusY;
-
-            float x2 = markPosition.x + bonusX;
-            float y2 = markPosition.y + bonusY;
+            float x = center.x - bonusX;
+            float y = center.y - bonusY;
+
+            float x2 = center.x + bonusX;
+            float y2 = center.y + bonusY;
 
             return new Vector4(x, y, x2, y2);
+        }
+
+        /// <summary>
+        /// Adds the four diagonal arms of a blast, one single-cell box per crossed cell, from the
+        /// nearest cell outwards. The mark's own cell is not added. With rowSize 1 around (0, 0),
+        /// the first UpRight box is (0.9, 0.9, 1.1, 1.1) and the last one is centred on (9, 9).
+        /// </summary>
+        private static void AddDiagonalAreas(List<Vector4> areas, Vector2 markPosition, float rowSize)
+        {
+            foreach (Direction direction in angledExploderList)
+            {
+                // One whole cell along each axis.
+                Vector2 step = direction.ToVector() * rowSize;
+
+                for (int i = 1; i <= lineReach; ++i)
+                    areas.Add(GetArea(markPosition + step * i, rowSize, 0, 0));
+            }
         }
 
 
@@ -294,22 +325,28 @@
         /// <param name="markPosition">Позиция, от которой нужно найти края</param>
         /// <param name="rowSize">Размер полоски или строки, т.к. вычисление по размеру коробки будет не точным при поиске лишь одной строки, длинной в 1 квадрат</param>
         /// <returns>Возвращает List областей, каждая из четырёх значеий (x, y, x2, y2)</returns>
+        /// <remarks>
+        /// The areas cover the same arms as the directions from ArrayFromExtraType, for the kinds
+        /// that have directions. Areas of one kind may overlap on the mark's own cell, and kinds
+        /// with diagonals give many small areas, so callers must go through the whole list.
+        /// </remarks>
         public static List<Vector4> AreasFromExtraType(ExtraMarkType extraType, Vector3 markPosition, float rowSize)
         {
             List<Vector4> areas = new List<Vector4>();
             // Kinds without a case, None among them, return an empty list rather than null. A
-            // reach of 9 makes a strip nine cells each way and one cell thick.
+            // count of lineReach beside a count of 0 makes a strip that runs lineReach cells each
+            // way and is one cell thick.
             switch (extraType)
             {
                 case ExtraMarkType.VerticalExploder:
-                    areas.Add(GetArea(markPosition, rowSize, 0, 9));
+                    areas.Add(GetArea(markPosition, rowSize, 0, lineReach));
                     break;
                 case ExtraMarkType.HorizontalExploder:
-                    areas.Add(GetArea(markPosition, rowSize, 9, 0));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 0));
                     break;
                 case ExtraMarkType.BothExploder:
-                    areas.Add(GetArea(markPosition, rowSize, 0, 9));
-                    areas.Add(GetArea(markPosition, rowSize, 9, 0));
+                    areas.Add(GetArea(markPosition, rowSize, 0, lineReach));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 0));
                     break;
                 case ExtraMarkType.Bomb:
                     // A reach of 1 each way covers a 3x3 block around the mark.
@@ -321,37 +358,39 @@
                     areas.Add(GetArea(markPosition, rowSize, 2, 1));
                     areas.Add(GetArea(markPosition, rowSize, 1, 2));
                     break;
-                // This kind, like BothExploderAngled below, gets the same row and column strips as
-                // BothExploder; its diagonals appear only in the direction sets from
-                // ArrayFromExtraType.
+                // The row and column of BothExploder plus the four diagonals. The strips already
+                // cover the mark's own cell.
                 case ExtraMarkType.SuperExploder:
-                    areas.Add(GetArea(markPosition, rowSize, 0, 9));
-                    areas.Add(GetArea(markPosition, rowSize, 9, 0));
+                    areas.Add(GetArea(markPosition, rowSize, 0, lineReach));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 0));
+                    AddDiagonalAreas(areas, markPosition, rowSize);
                     break;
                 // A cross reach of 1 makes the strip three cells thick.
                 case ExtraMarkType.VerticalExploderWide:
-                    areas.Add(GetArea(markPosition, rowSize, 1, 9));
+                    areas.Add(GetArea(markPosition, rowSize, 1, lineReach));
                     break;
                 case ExtraMarkType.HorizontalExploderWide:
-                    areas.Add(GetArea(markPosition, rowSize, 9, 1));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 1));
                     break;
                 case ExtraMarkType.BothExploderWide:
-                    areas.Add(GetArea(markPosition, rowSize, 1, 9));
-                    areas.Add(GetArea(markPosition, rowSize, 9, 1));
+                    areas.Add(GetArea(markPosition, rowSize, 1, lineReach));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 1));
                     break;
                 // A three-wide column paired with a one-cell row.
                 case ExtraMarkType.BothExploderWideV:
-                    areas.Add(GetArea(markPosition, rowSize, 1, 9));
-                    areas.Add(GetArea(markPosition, rowSize, 9, 0));
+                    areas.Add(GetArea(markPosition, rowSize, 1, lineReach));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 0));
                     break;
                 // A one-cell column paired with a three-tall row.
                 case ExtraMarkType.BothExploderWideH:
-                    areas.Add(GetArea(markPosition, rowSize, 0, 9));
-                    areas.Add(GetArea(markPosition, rowSize, 9, 1));
-                    break;
+                    areas.Add(GetArea(markPosition, rowSize, 0, lineReach));
+                    areas.Add(GetArea(markPosition, rowSize, lineReach, 1));
+                    break;
+                // Diagonals only, with no row or column. The mark's own cell gets a box of its
+                // own, because no strip covers it here.
                 case ExtraMarkType.BothExploderAngled:
-                    areas.Add(GetArea(markPosition, rowSize, 0, 9));
-                    areas.Add(GetArea(markPosition, rowSize, 9, 0));
+                    areas.Add(GetArea(markPosition, rowSize, 0, 0));
+                    AddDiagonalAreas(areas, markPosition, rowSize);
                     break;
             }
 
